HasGroupColumns goes stale too easily. It is only ever switched on, and only when a column is added to the collection the constructor creates. Removing the last SUM/AVG/MAX/MIN column, replacing it through the indexer, or clearing the columns leaves it true. Assigning a new collection through Columns stops tracking altogether: aggregate columns already in it, and any added later, are ignored. Code that decides whether to group the SQL would then group a report that has no aggregates, or skip grouping one that has them.

HasGroupColumns should always reflect the columns the report currently holds. It should stay null, not false, when none of them aggregates, as it is on a fresh report.

Today the constructor creates an ObservableCollection<Column>, stores it through the Columns property and then attaches the CollectionChanged handler to it. The handler returns at once unless the action is Add. It also returns at once if HasGroupColumns is already non-null. Otherwise it checks each new item's Formula against the aggregate pattern and sets HasGroupColumns to true on the first match. Nothing ever sets the flag back, and the Columns setter only stores the field.

That gives two separate faults, both in this file. The flag is one-way: Remove, Replace and Reset are ignored, and once true it never changes. The subscription is tied to one collection instance: assigning Columns drops the handler, so the report forgets whatever the new collection holds. The existing comments even describe both limits as facts. That tells me they are known gaps, not intent, since nothing in the class needs them.

Two examples. First, a report built through ReportBuilder gets the columns Sum (Amount) and Status added one by one. Today HasGroupColumns becomes true on the first add. If the caller then removes the Sum column, it stays true, so a grouped query would be built for a report that only lists Status. After the fix the removal triggers a recompute, no column aggregates, and the flag goes back to null. Second, a caller assigns a new ObservableCollection that already holds Max (Price). Today the flag stays null, because the setter neither subscribes nor looks at the contents. After the fix the setter subscribes and recomputes, and the flag is true.

Patching the handler to react to Remove and Replace while still looking only at e.NewItems and e.OldItems is the obvious small move. It does not work well: a removed aggregate column says nothing about whether another aggregate column remains. Reset (Clear) carries no item lists at all. The only reliable answer is to rebuild the flag from the whole collection whenever it changes. Column lists in a report definition are short, so scanning all of them on every change costs nothing that matters. I therefore make the handler a single call to a recompute routine. I drop the early returns on action type and on an already-set flag.

The check on one column moves into its own static helper. It keeps exactly the same rules: skip null items, skip empty formulas, and match "\\b(SUM|AVG|MAX|MIN)\\b\\s*\\(" with IgnoreCase and Multiline. A helper lets the recompute read as _Columns.Any(UsesAggregateFunction), and System.Linq is already imported. The pattern stays the same, so COUNT still does not count, and Sum (Amount) with a space before the parenthesis still does.

For the subscription, the setter is the single place that knows when the collection changes. I move the wiring there: detach the handler from the previous collection if there is one, store the value, attach it to the new one if it is not null, then recompute. The constructor then only assigns Columns and no longer subscribes itself. Subscribing in both places would attach the handler twice to the first collection. Detaching matters beyond correctness too. An old collection that a caller keeps would otherwise keep firing into this report and hold a reference to it. Assigning the same instance again is harmless: the -= and += cancel out, so one subscription remains.

The type and the values of HasGroupColumns need care. It is bool?, starts null, and the rest of the program probably checks it either as == true or through HasValue. A test also asserts it true after loading a report with an aggregate column. Switching to false for "no aggregates" would change what any HasValue check sees on an ordinary report. So the recompute sets true when some column aggregates and null otherwise, never false. For reports loaded through ReportBuilder this gives exactly the present results: columns are only added there, so the flag ends true when any added column aggregates and null when none does.

What callers will notice is only the set of cases that were wrong before. The flag can now go from true back to null after removals, replacements or a Clear. It can now become true when an aggregate-bearing collection is assigned through Columns. Setting Columns to null is still allowed. The setter skips subscribing, and the recompute treats a null collection as having no aggregate columns, so the flag becomes null. GetGroupByCriteria, the filter extraction and ConnectionString are untouched.

One limit stays. A column's formula must still be set before the column is added, or before the collection is reassigned. The report only observes the collection, not each Column, and I do not know whether Column raises change notifications at all. I keep that sentence in the doc comment. I rewrite the rest of it and the file header so they no longer claim that only additions count or that a later collection is unwatched. The constructor comment that describes the old behaviour is replaced with one saying the setter does the wiring.

The ordering inside the constructor still works. The Columns setter now calls the recompute, which writes HasGroupColumns through its private setter. The freshly created collection is empty, so the flag is null, as before. TitleRows and Filters are assigned as before, and DateTimeFormat.SetUpDateTimes() still runs last.

Tests should pin down each transition. Adding Sum (Amount) sets true and adding Status alone leaves null, which is what the builder tests already depend on. Removing the only aggregate column returns null, while removing one of two keeps true. Replacing an aggregate column through the indexer with a plain one returns null, and Clear returns null. Assigning a collection that already holds Max (Price) gives true, and a later add to the assigned collection is seen. After reassignment, changes to the previous collection no longer affect the report. A Count (Id) column still leaves the flag null.

@@ -1,8 +1,9 @@
 /*
  * Holds a report's title rows, columns, filters and summary, and turns filter text into typed
- * values. The constructor watches the column collection, so adding a column whose formula calls
- * SUM, AVG, MAX or MIN sets HasGroupColumns. ExtractFieldValue maps a value through a column's
- * parsed CASE map when one exists. Otherwise it hands the value to ExtractFieldValueAndType, which
+ * values. The report watches whichever column collection Columns holds, so HasGroupColumns follows
+ * whether any current column's formula calls SUM, AVG, MAX or MIN. ExtractFieldValue maps a value
+ * through a column's parsed CASE map when one exists. Otherwise it hands the value to
+ * ExtractFieldValueAndType, which
  * expands placeholders such as <today> or converts text to an int.
  */
 using System;
@@ -28,52 +29,24 @@
         {
             ConnectionString = connString;
             this.TitleRows = new List<TitleRow>();
-            // Only this collection gets the handler. A collection later assigned through the
-            // Columns setter has none, so additions to it leave HasGroupColumns unchanged.
+            // The Columns setter attaches the handler, both here and for any collection assigned
+            // later, so HasGroupColumns always follows the collection the report currently holds.
             this.Columns = new ObservableCollection<Column>();
             this.Filters = new List<Filter>();
 
-            // Subscribe to the 'CollectionChanged' event.
-            Columns.CollectionChanged += this.CollectionChanged;
             DateTimeFormat.SetUpDateTimes();
         }
         /// <summary>
-        /// HasGroupColumns starts null and becomes true once: on the first added column whose
-        /// formula has SUM, AVG, MAX or MIN followed by an opening parenthesis, e.g. Sum (Amount).
-        /// COUNT does not count here. Removals never reset it, and a column's formula must be set
-        /// before the column is added.
+        /// HasGroupColumns is true while at least one column in Columns has a formula with SUM, AVG,
+        /// MAX or MIN followed by an opening parenthesis, e.g. Sum (Amount), and null otherwise.
+        /// COUNT does not count here. Every change to the collection (add, remove, replace or
+        /// clear) recomputes it, but a column's formula must be set before the column is added.
         /// </summary>
         private void CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Is this the 'add' action?
-            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                return;
-            }
-            if (HasGroupColumns != null)
-            {
-                return;
-            }
-            foreach (var newItem in e.NewItems)
-            {
-                var column = newItem as Column;
-                if (column == null)
-                {
-                    continue;
-                }
-                if (string.IsNullOrEmpty(column.Formula))
-                {
-                    continue;
-                }
-                if (!Regex.IsMatch(column.Formula, "\\b(SUM|AVG|MAX|MIN)\\b\\s*\\(", RegexOptions.IgnoreCase | RegexOptions.Multiline))
-                {
-                    continue;
-                }
-                if (!HasGroupColumns.HasValue)
-                {
-                    HasGroupColumns = true;
-                }
-            }
+            // Removals and replacements can take away the last aggregate column, so the flag is
+            // rebuilt from the whole collection instead of looking only at the new items.
+            RefreshGroupColumns();
         }
 
         private ReportSummary _summary;
@@ -102,7 +75,20 @@
         public ObservableCollection<Column> Columns
         {
             get { return _Columns; }
-            set { _Columns = value; }
+            set
+            {
+                if (_Columns != null)
+                {
+                    _Columns.CollectionChanged -= this.CollectionChanged;
+                }
+                _Columns = value;
+                if (_Columns != null)
+                {
+                    _Columns.CollectionChanged += this.CollectionChanged;
+                }
+                // A newly assigned collection may already hold aggregate columns.
+                RefreshGroupColumns();
+            }
         }
 
         /// <summary>
@@ -120,6 +106,31 @@
         {
             get { return _hasGroupColumns; }
             private set { _hasGroupColumns = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds HasGroupColumns from the columns currently in Columns. It is null rather than
+        /// false when no column aggregates, matching its value on a fresh report.
+        /// </summary>
+        private void RefreshGroupColumns()
+        {
+            if (_Columns != null && _Columns.Any(UsesAggregateFunction))
+            {
+                HasGroupColumns = true;
+            }
+            else
+            {
+                HasGroupColumns = null;
+            }
+        }
+
+        private static bool UsesAggregateFunction(Column column)
+        {
+            if (column == null || string.IsNullOrEmpty(column.Formula))
+            {
+                return false;
+            }
+            return Regex.IsMatch(column.Formula, "\\b(SUM|AVG|MAX|MIN)\\b\\s*\\(", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
 
         /// <summary>
